In the tag tree helper, finding the next or previous sibling repeats one rule in four loops: skip kids that are not grouping, look inside a wrapper element, and pass over a wrapper that yields nothing. The step past the end of an "UnorderedList" is also spelled out with duplicated index lookups in both directions. A correction to the rule has to be made four times, and it is easy to miss one. State the rule once and simplify the list handling, so the two directions visibly match. Every navigation result must stay exactly as it is today.

Sibling navigation in this class has two directions and two levels. FindNextSibling and FindPreviousSibling handle the case where the parent is a StructureElement with a loop of their own, and otherwise hand over to FindNextInParent or FindPreviousInParent. That makes four loops, and the body of each one answers the same question: given this kid, which element, if any, does it offer as the sibling?

The answer is the same in all four places. A kid for which IsGrouping is false offers nothing. A grouping kid is cast to TaggedElement, and if its resolved role is a particular wrapper role, it is swapped for one of its own descendants. If a non-null element comes out of that, the loop returns it; otherwise the scan moves on to the next kid.

Only two things vary. The wrapper role is "GroupedTable" when scanning under a StructureElement and "ListItem" when scanning inside a TaggedElement parent. The child picker is FindFirstNonMatchingDescendant going forward and FindLastDescendant going backward. Everything else is a copy, and a reader has to compare four nested blocks to find out that these are the only differences.

So I want one private method that takes a kid, the wrapper role, the picker and the role map, and returns the candidate or null. I call it GetSiblingCandidate. Each loop then keeps its own start, direction and bound, and its body shrinks to a call and a null check. The role and the picker appear side by side at each call, which makes the pairing easy to check across the two directions.

I considered going further and folding the loops themselves into one scan with a start index and a step. That would need a parameter covering the Kids of both StructureElement and TaggedElement, and I would have to check that the two collections share a suitable type. It would also trade four plain for headers for arithmetic on a step of plus or minus one. The loop headers are not where the repeated rule lives, so I leave them alone and work on a single StructureKid, which both collections already hand out.

For the picker I prefer a delegate to a boolean such as "from the end". With a flag, the call would carry a bare true or false whose meaning has to be looked up, and the helper would need a branch to translate it. Both pickers already take a TaggedElement and a SymbolFilter and return a TaggedElement, so they fit Func directly, and System is already imported. The cost is possibly a small delegate allocation per kid, which I expect to be minor beside resolving the role.

The second repetition is in the branch for a TaggedElement parent. Today it declares num, tests for "UnorderedList", and then computes the same IndexOf and makes the same in-parent call on both paths. The only real difference is what happens when the call finds nothing: under a list, the search continues from the list itself, and under any other parent the null is returned. I can do the scan once and let the list test decide only that last step.

There is one trap here. It is tempting to write the test as a single condition, checking for null first and resolving the parent's role only if needed. That would skip ResolveRole whenever a sibling is found, whereas today it always runs before the scan. If resolving the parent's role ever fails, for instance on an element with an unusual role value, the present code fails up front, and the lazy form would sometimes return a sibling instead. I therefore resolve the role first, keep the outcome in isList, and scan afterwards, so the order of work is unchanged.

Take a parent whose role resolves to "UnorderedList" with three kids: X at 0, a kid that is not grouping at 1, and an element I with role "ListItem" at 2, whose first child element is C. Asking for the next sibling of X starts at index 1 today, skips that kid, reaches I, swaps it for C and returns C. With the shared method, index 1 gives null, index 2 gives the picker's result C, and C is returned. If the picker finds nothing in I, both forms run off the end and continue from the list.

Now ask for the next sibling of I in the same parent. The scan starts at 3 with a count of 3, so it does not run at all and the in-parent result is null. Today the list branch then returns FindNextSibling(parentElement, roleMap); with isList true, the new condition does exactly that. If the parent's role were something else, today's final return gives back the null directly, and the new code returns next, which is that same null.

An element missing from its parent's Kids presumably gives an index of -1, and that stays as it is too. The forward scan begins at 0 and the backward scan begins at -2, which means it examines nothing. Those bounds sit in the loop headers, which I do not touch. The direct cast of a grouping kid to TaggedElement also stays a direct cast, so a grouping kid of some other type still fails in the same way instead of quietly becoming null.

The comment about running off the end of an "UnorderedList" is still correct and worth keeping next to the decision it explains. The new method needs a summary of its own, because null now covers two cases: a kid that is not grouping, and a wrapper in which nothing was found. The loops treat both alike, which is precisely why one return value is enough. The signatures of the navigation methods are unchanged, and the HTML exporter and the structural view rely on other members of this class, such as ResolveRoleOrNull and GetFirstPageIndex, which are not involved.

If tests are written for this, they should pin down the symmetry in both directions: a wrapper replaced by its first child going forward and by its last going backward, an empty wrapper passed over, a kid that is not grouping skipped, and the step out of an "UnorderedList" at either end. One more case should check that a parent with a different role gives null at its edge. It is also worth covering "GroupedTable" under a StructureElement and "ListItem" under a TaggedElement separately, since a mixed-up wrapper role is a mistake the shared method still leaves possible.

@@ -510,43 +510,27 @@
 				StructureElement structureElement = (StructureElement)element.Parent;
 				for (int i = structureElement.Kids.IndexOf(element) + 1; i < structureElement.Kids.Count; i++)
 				{
-					StructureKid kid = structureElement.Kids[i];
-					if (kid.IsGrouping())
-					{
-						TaggedElement candidate = (TaggedElement)kid;
-						if (ResolveRole(candidate, roleMap) == "GroupedTable")
-						{
-							candidate = FindFirstNonMatchingDescendant(candidate, roleMap);
-						}
-
-						if (candidate != null)
-						{
-							return candidate;
-						}
+					TaggedElement candidate = GetSiblingCandidate(structureElement.Kids[i], "GroupedTable", FindFirstNonMatchingDescendant, roleMap);
+					if (candidate != null)
+					{
+						return candidate;
 					}
 				}
 			}
 			else
 			{
 				TaggedElement parentElement = (TaggedElement)parent;
-				int num;
+				bool isList = ResolveRole(parentElement, roleMap) == "UnorderedList";
+				TaggedElement next = FindNextInParent(parentElement, parentElement.Kids.IndexOf(element), roleMap);
 				// Inside an "UnorderedList", running off the end of the list climbs to the list's
 				// own next sibling, so navigation continues past the list. Under other parents the
 				// search stays within the parent.
-				if (ResolveRole(parentElement, roleMap) == "UnorderedList")
-				{
-					num = parentElement.Kids.IndexOf(element);
-					TaggedElement next = FindNextInParent(parentElement, num, roleMap);
-					if (next == null)
-					{
-						return FindNextSibling(parentElement, roleMap);
-					}
-
-					return next;
-				}
-
-				num = parentElement.Kids.IndexOf(element);
-				return FindNextInParent(parentElement, num, roleMap);
+				if (next == null && isList)
+				{
+					return FindNextSibling(parentElement, roleMap);
+				}
+
+				return next;
 			}
 
 			return null;
@@ -561,23 +545,35 @@
 		{
 			for (int i = index + 1; i < parent.Kids.Count; i++)
 			{
-				StructureKid kid = parent.Kids[i];
-				if (kid.IsGrouping())
-				{
-					TaggedElement candidate = (TaggedElement)kid;
-					if (ResolveRole(candidate, roleMap) == "ListItem")
-					{
-						candidate = FindFirstNonMatchingDescendant(candidate, roleMap);
-					}
-
-					if (candidate != null)
-					{
-						return candidate;
-					}
+				TaggedElement candidate = GetSiblingCandidate(parent.Kids[i], "ListItem", FindFirstNonMatchingDescendant, roleMap);
+				if (candidate != null)
+				{
+					return candidate;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Decides what one kid offers to a sibling scan: null for a kid that is not grouping, the
+		/// result of pickChild for an element whose role is wrapperRole, and otherwise the element
+		/// itself. A wrapper in which pickChild finds nothing also gives null.
+		/// </summary>
+		private static TaggedElement GetSiblingCandidate(StructureKid kid, string wrapperRole, Func<TaggedElement, SymbolFilter, TaggedElement> pickChild, SymbolFilter roleMap)
+		{
+			if (!kid.IsGrouping())
+			{
+				return null;
+			}
+
+			TaggedElement candidate = (TaggedElement)kid;
+			if (ResolveRole(candidate, roleMap) == wrapperRole)
+			{
+				return pickChild(candidate, roleMap);
+			}
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -592,40 +588,24 @@
 				StructureElement structureElement = (StructureElement)element.Parent;
 				for (int i = structureElement.Kids.IndexOf(element) - 1; i >= 0; i--)
 				{
-					StructureKid kid = structureElement.Kids[i];
-					if (kid.IsGrouping())
-					{
-						TaggedElement candidate = (TaggedElement)kid;
-						if (ResolveRole(candidate, roleMap) == "GroupedTable")
-						{
-							candidate = FindLastDescendant(candidate, roleMap);
-						}
-
-						if (candidate != null)
-						{
-							return candidate;
-						}
+					TaggedElement candidate = GetSiblingCandidate(structureElement.Kids[i], "GroupedTable", FindLastDescendant, roleMap);
+					if (candidate != null)
+					{
+						return candidate;
 					}
 				}
 			}
 			else
 			{
 				TaggedElement parentElement = (TaggedElement)parent;
-				int num;
-				if (ResolveRole(parentElement, roleMap) == "UnorderedList")
-				{
-					num = parentElement.Kids.IndexOf(element);
-					TaggedElement previous = FindPreviousInParent(parentElement, num, roleMap);
-					if (previous == null)
-					{
-						return FindPreviousSibling(parentElement, roleMap);
-					}
-
-					return previous;
-				}
-
-				num = parentElement.Kids.IndexOf(element);
-				return FindPreviousInParent(parentElement, num, roleMap);
+				bool isList = ResolveRole(parentElement, roleMap) == "UnorderedList";
+				TaggedElement previous = FindPreviousInParent(parentElement, parentElement.Kids.IndexOf(element), roleMap);
+				if (previous == null && isList)
+				{
+					return FindPreviousSibling(parentElement, roleMap);
+				}
+
+				return previous;
 			}
 
 			return null;
@@ -639,19 +619,10 @@
 		{
 			for (int num = index - 1; num >= 0; num--)
 			{
-				StructureKid kid = parent.Kids[num];
-				if (kid.IsGrouping())
-				{
-					TaggedElement candidate = (TaggedElement)kid;
-					if (ResolveRole(candidate, roleMap) == "ListItem")
-					{
-						candidate = FindLastDescendant(candidate, roleMap);
-					}
-
-					if (candidate != null)
-					{
-						return candidate;
-					}
+				TaggedElement candidate = GetSiblingCandidate(parent.Kids[num], "ListItem", FindLastDescendant, roleMap);
+				if (candidate != null)
+				{
+					return candidate;
 				}
 			}
 
